Tab switching on the home screen takes two fragment transactions: one commit removes the old page, a second places the new one. In between, the container can briefly be empty. The same method also maps tab ids to pages, resizes the title bar and swaps fragments, all mixed together, so it is hard to see what a tab switch does.

I'd like a tab switch to take the old page away and show the new one in one step. I'd also like the steps split apart so each reads on its own. What the user sees per tab must not change: the same page, the same title bar height, and the same loading behaviour.

Today LoadFragment does everything in one block. It skips a repeat tap when lastId equals the incoming tabId. It raises HomeVM.IsLoading and waits 50 ms. Then it records the tab in both lastId and cachedId. If a previous page exists, it removes it with its own BeginTransaction().Remove(lastFragment).Commit(). Next a switch over the five tab ids builds the new page straight into lastFragment. After that it rebuilds the title bar's RelativeLayout.LayoutParams with a height of 0 dp for Summary and 32 dp otherwise. Last, if lastFragment is not null, it commits a second transaction that replaces the content of fragment_container with it.

The awkward part is the two transactions. The removal is committed on its own, before the replacement is even built. So the fragment manager has a committed state with nothing in the container. Replace already takes out whatever sits in fragment_container, so the separate Remove buys nothing except an extra, visible step. The comment above that removal says as much: the old fragment goes out in its own transaction before the replacement is committed.

The other awkwardness is that lastFragment does two jobs while the method runs. For the first few lines it means "the page being shown". After the switch it means "the page about to be shown". The switch assigns it in every case, and then the method reads it back to decide whether to commit. Someone reading the method has to track which meaning applies at each line. The fact that unknown tab ids leave it untouched makes this harder.

My plan is to split the method into three helpers. CreateTabFragment maps a tab id to a freshly initialised page and returns null for an id without a page. ApplyTitleBarHeight holds the 0 dp / 32 dp rule. ShowFragment builds one transaction: it removes lastFragment if there is one, replaces the container's content with the new page, commits, and only then stores the new page in lastFragment. After that, lastFragment always means the page that was last placed in the container, and its field comment can say exactly that.

I considered dropping the explicit Remove and relying on Replace alone. Replace does clear the container. But keeping Remove of lastFragment inside the same transaction states the intent directly and costs nothing. It also means that if lastFragment were ever attached somewhere other than that container, it would still go away, as it does now. The point of the change is the single commit, not a change in which fragments are removed.

The IsLoading quirk stays exactly as it is. Only the Settings case sets ViewModel.IsLoading back to false. For Summary, Notify, Hints and News the flag is still true when LoadFragment returns, and presumably those pages clear it themselves once loaded. In CreateTabFragment the Settings case first builds the PrefsProfileFragment, then clears the flag, then returns the page, so the order matches the current switch. The comment that explains this moves with it and names LoadFragment, because it no longer sits inside that method.

The title bar logic becomes a single choice between 0 and 32 dp, followed by one Extensions.DpToPixel call with that value, passed this as before. The copy through new RelativeLayout.LayoutParams(TitleBar.LayoutParameters) and the assignment back to TitleBar.LayoutParameters stay as they are. ApplyTitleBarHeight is called for every tab id, known or not, just as the current code resizes the bar before its null check.

Take a user on Hints who taps Summary. Today: lastId and cachedId become Summary, and the Hints page is removed in transaction one. SubViewSummary is built and stored in lastFragment, the title bar height becomes DpToPixel(0), and transaction two replaces the container with the summary page. After the change: lastId and cachedId become Summary and SubViewSummary is built. The title bar height becomes DpToPixel(0), and one transaction removes the Hints page and places the summary page, after which lastFragment is the summary page. The end state is the same, in one commit instead of two.

Now a tap on Settings from Summary. Today IsLoading goes true, the summary page is removed, PrefsProfileFragment is built, IsLoading goes false, the bar becomes 32 dp and the settings page is placed. With the change, the order of visible effects is the same, except that the removal and the placement land together.

The only path whose behaviour changes is an id the switch does not know. Today the switch leaves lastFragment pointing at the old page, which has just been removed. Then, because lastFragment is not null, the old page is put straight back through Replace. In the new code CreateTabFragment returns null, the title bar is still resized, and LoadFragment returns without any transaction. The old page simply stays where it is. The visible result is the same page in the container, without being torn down and reattached. The menu probably only holds the five ids the switch covers, so this path is unlikely to be reachable anyway.

The first call deserves a check. OnViewModelSet sets botNav.SelectedItemId, which raises NavigationItemSelected and runs LoadFragment with lastFragment still null. ShowFragment then skips the Remove and only does the Replace, which matches today, where the removal branch is skipped on the first load. The repeat-tap guard on lastId and the static cachedId keep their meaning. I only fold the two assignments into one statement, lastId = cachedId = tabId, so a recreated HomeView still opens on the last loaded tab. A message launch still forces Notify through the untouched code in OnViewModelSet.

Nothing outside this class calls these members. The notification code only starts HomeView through an Intent, and the public surface is unchanged: OnBackButt, HomeVM and OnKeyUp are untouched. The file header currently says tab selection removes the previous page and puts a new one in. I'll add that it now happens in one transaction, so the description stays accurate.

A test should pin down a few things. Switching between any two tabs leaves exactly one fragment in fragment_container, and it is of the expected type. The title bar height is 0 dp for Summary and 32 dp for the other four. IsLoading is false after opening Settings and still true after opening any other tab. A second tap on the current tab changes nothing. It is also worth checking that the fragment manager records one back-stack-less transaction per switch rather than two, since that is the point of the change.

@@ -1,6 +1,7 @@
 /*
  * Main screen: a bottom navigation bar whose tab selection removes the previous page fragment and
- * puts a summary, notifications, hints, news or settings fragment into fragment_container.
+ * puts a summary, notifications, hints, news or settings fragment into fragment_container, both in
+ * a single fragment transaction.
  * Selection runs LoadFragment, which raises the loading flag and awaits a short delay before
  * touching fragments. The last loaded tab is kept in a static field so a recreated screen reopens
  * on it. A launch for a received message forces the notifications tab instead. The Back key is
@@ -88,7 +89,34 @@
         }
 
         /// <summary>
-        /// Kept so the previous page can be removed before the next one is placed.
+        /// Builds the page for a bottom navigation tab, or null for an id that has no page.
+        /// </summary>
+        MvxFragment CreateTabFragment(int tabId)
+        {
+            switch (tabId)
+            {
+                case Resource.Id.Summary:
+                    return new SubViewSummary().Init(HomeVM);
+                case Resource.Id.Notify:
+                    return new SubViewNotifyHtml().Init(HomeVM, SupportFragmentManager);
+                case Resource.Id.Hints:
+                    return new SubVw_Hints().Init(HomeVM);
+                case Resource.Id.News:
+                    return new SubViewNewsOverview().Init(HomeVM);
+                case Resource.Id.Settings:
+                    var settings = new PrefsProfileFragment().Init(HomeVM, SupportFragmentManager);
+                    // Only the settings tab clears IsLoading while a tab loads; for the other tabs
+                    // it is still set when LoadFragment returns.
+                    ViewModel.IsLoading = false;
+                    return settings;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// The page last placed in fragment_container; it leaves in the same transaction that
+        /// places the next one.
         /// </summary>
         MvxFragment lastFragment;
 
@@ -106,53 +134,47 @@
 
             // The await resumes on the UI thread's context, so the fragment work below runs there
             // without an explicit hop.
-            lastId = tabId;
+            lastId = cachedId = tabId;
 
-            cachedId = lastId;
+            var nextFragment = CreateTabFragment(tabId);
 
-            // The old fragment is removed in its own transaction before the replacement is
-            // committed.
-            if (lastFragment != null)
-                SupportFragmentManager.BeginTransaction().Remove(lastFragment).Commit();
+            ApplyTitleBarHeight(tabId);
 
-            switch (tabId)
-            {
-                case Resource.Id.Summary:
-                    lastFragment = new SubViewSummary().Init(HomeVM);
-                    break;
-                case Resource.Id.Notify:
-                    lastFragment = new SubViewNotifyHtml().Init(HomeVM, SupportFragmentManager);
-                    break;
-                case Resource.Id.Hints:
-                    lastFragment = new SubVw_Hints().Init(HomeVM);
-                    break;
-                case Resource.Id.News:
-                    lastFragment = new SubViewNewsOverview().Init(HomeVM);
-                    break;
-                case Resource.Id.Settings:
-                    lastFragment = new PrefsProfileFragment().Init(HomeVM, SupportFragmentManager);
-                    // Only the settings tab clears IsLoading in this method; for the other tabs it
-                    // is still set when the method returns.
-                    ViewModel.IsLoading = false;
-                    break;
-            }
-
-            // Summary collapses the title bar to 0 height; every other tab gets 32 dp.
-            var lp = new global::Android.Widget.RelativeLayout.LayoutParams(TitleBar.LayoutParameters);
-            lp.Height = tabId == Resource.Id.Summary ?
-                Extensions.DpToPixel(0, this) :
-                Extensions.DpToPixel(32, this);
-            TitleBar.LayoutParameters = lp;
-
-
-            if (lastFragment == null)
+            // An id without a page leaves the current page where it is.
+            if (nextFragment == null)
                 return;
 
+            ShowFragment(nextFragment);
+        }
 
-            SupportFragmentManager
-                .BeginTransaction()
-                .Replace(Resource.Id.fragment_container, lastFragment)
+        /// <summary>
+        /// Summary collapses the title bar to 0 height; every other tab gets 32 dp.
+        /// </summary>
+        void ApplyTitleBarHeight(int tabId)
+        {
+            var heightDp = tabId == Resource.Id.Summary ? 0 : 32;
+
+            var lp = new global::Android.Widget.RelativeLayout.LayoutParams(TitleBar.LayoutParameters);
+            lp.Height = Extensions.DpToPixel(heightDp, this);
+            TitleBar.LayoutParameters = lp;
+        }
+
+        /// <summary>
+        /// Removes the previous page and places the next one in one transaction, so the container
+        /// is never committed empty in between.
+        /// </summary>
+        void ShowFragment(MvxFragment fragment)
+        {
+            var transaction = SupportFragmentManager.BeginTransaction();
+
+            if (lastFragment != null)
+                transaction.Remove(lastFragment);
+
+            transaction
+                .Replace(Resource.Id.fragment_container, fragment)
                 .Commit();
+
+            lastFragment = fragment;
         }
 
     }
